The signature image downloaded for each item always has its background removed in the same fixed way. Only pixels that are exactly pure white become transparent. Scanned or compressed signature images usually have an off-white background, and that stays as an opaque box over the PDF. Images with a coloured background cannot be cleaned at all, and there is no way to keep an image exactly as it was sent.

Administrators should be able to choose, through the application settings:
- the background colour to remove,
- how far a pixel may differ from that colour and still be cleared,
- whether background removal happens at all.

With no settings present, signing must behave exactly as it does today.

Today, when an item carries a passImg URL, taoImgChuKy builds the visible signature from that image. It sets a local Color mauNen to Color.White and hands it to MakeImageTransparent. That method copies the bitmap pixel by pixel into a 32bpp ARGB bitmap. A pixel becomes transparent only when pixel.ToArgb() equals colorToMakeTransparent.ToArgb(). The existing comment already says as much: near-white pixels stay opaque. The resulting PNG is then always loaded from pathFileChuKyLamMo.png, so the transparency pass runs unconditionally.

This causes two practical problems. First, a signature photographed or saved as JPEG before being turned into PNG rarely has a background of exactly 255,255,255. One stray value of 254 on a channel keeps that pixel solid, so the signature shows a speckled or solid light box over the document. Second, the colour is hard-coded. An organisation whose stamps sit on a pale yellow or grey background gets nothing cleaned. One that already supplies a transparent PNG still pays for the pixel loop and gets a re-encoded copy. So the missing piece is configuration of the existing background-removal step, not a new signing path.

The constructor already reads its options from ConfigurationManager.AppSettings. It follows a clear pattern: read the string, fall back to a default when it is blank, and store the result in a private field. I follow that pattern with three settings.

The first is lamMoNenChuKy. It is read the same way as debug, except that only the literal "false" (any case) turns it off, so a missing setting keeps today's behaviour of always cleaning.

The second is mauNenChuKy, the colour to remove. It is parsed with ColorTranslator.FromHtml, which already lives in System.Drawing, a namespace the file imports. That accepts "#FFFFFF", the short "#FFF" form and names like "White" or "LightYellow". An unreadable value makes FromHtml throw. A signing helper that refuses to start over a typo in a cosmetic setting would be worse than ignoring the typo, so a small docMauNen helper catches that and returns Color.White. A blank value returns white as well.

The third is doLechMauNen, a per-channel tolerance. It is parsed with int.TryParse and clamped to 0–255. Anything blank or unparseable becomes 0.

I keep MakeImageTransparent's signature exactly as it is: input path, output path, colour. The test project reaches private methods by name through reflection and invokes them with an argument array. Adding a parameter would make such a call fail with a parameter-count mismatch, and an overload would make the name lookup ambiguous. Instead, the method reads the tolerance from the instance field. The colour still arrives as the parameter, so taoImgChuKy simply passes mauNenChuKy where it used to build Color.White locally. A HostSocket created with no settings has doLechMauNen at 0 and white as the colour, so any existing reflective call sees identical output.

The comparison moves into a helper, trungMauNen. It checks the absolute difference of A, R, G and B separately against doLechMauNen. I include alpha deliberately. The current test compares the full ARGB value, so with a tolerance of 0 the new check accepts exactly the same pixels as ToArgb equality, no more and no fewer. A per-channel box is also easier to explain in a setting than a Euclidean distance: "each of red, green and blue may be off by up to N" is something an administrator can reason about.

A single distance over the summed channels was the other option the code invites. It would let a pixel far off on one channel pass because the other two are exact. That tends to eat into thin coloured strokes, so I prefer the per-channel check.

Take two examples. For a pixel 250,250,250 with alpha 255 against white:
- Under the present lines, ToArgb differs, so the pixel is copied opaque.
- With doLechMauNen set to 10, each colour channel differs by 5, which is ≤ 10, and alpha differs by 0, so the pixel is written with alpha 0.
- With the default 0, the difference of 5 exceeds 0, so it stays opaque, as today.

For a pure white pixel 255,255,255:
- With the default, the differences are all 0, so it becomes transparent under both the old and the new lines.

If mauNenChuKy is "#FFFFE0" and the tolerance is 0, only exact 255,255,224 pixels are cleared. White pixels then stay opaque, which is the administrator's stated intent.

When lamMoNenChuKy is false, taoImgChuKy skips MakeImageTransparent entirely. It sets pathFileLamMo to the downloaded pathFileImg, so Image.GetInstance reads the original bytes. Nothing else in that method changes. The image is still scaled to chieuRong by chieuDai, and Layer2Text is still cleared, so the text branch and the rest of addChuKyVaoPDF are untouched.

There are some edge cases to note:
- A tolerance of 255 makes every pixel match, so the whole image vanishes. That is the administrator's choice, and clamping only guards against values that have no meaning.
- Negative numbers clamp to 0 rather than producing a check that nothing can satisfy.
- The settings are read once in the constructor, as the existing ones are, so changes need a restart.
- The fixed file name pathFileChuKyLamMo.png is still used only when cleaning is on.

I update the comment above the comparison, since "only exact matches" is no longer always true. Each new setting gets a comment in the constructor describing its default, matching how cooikesTaiFile and originChoPhep are documented.

Tests should pin down the following:
- Without settings, MakeImageTransparent still clears only exact-match pixels. A 254,255,255 pixel stays opaque and a 255,255,255 pixel becomes alpha 0.
- docMauNen returns white for null, for blank and for a nonsense string, and returns the right colour for "#FFFFE0".
- trungMauNen with the tolerance field set to 10 through reflection accepts 250,250,250 and rejects 240,250,250 against white.

Those cases cover both the unchanged default and the new option without needing a real certificate or PDF.

@@ -27,6 +27,9 @@
         private string port;
         private string cooikesTaiFile;
         private string[] danhSachOriginChoPhep;
+        private bool lamMoNenChuKy;
+        private Color mauNenChuKy;
+        private int doLechMauNen;
 
         public delegate void ThongBaoClient(string text);
         public event ThongBaoClient thongBaoHeDieuHanh;
@@ -50,6 +53,16 @@
             cooikesTaiFile = string.IsNullOrWhiteSpace(cookieConfig) ? "sidHrNgoaiHeThong=SESSION_ID_PLACEHOLDER" : cookieConfig;
             // Comma-separated list; entries are trimmed and empty ones dropped.
             danhSachOriginChoPhep = (ConfigurationManager.AppSettings["originChoPhep"] ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(o => o.Trim()).ToArray();
+            // Background removal for the signature image is on unless the setting is "false"
+            // (any case); when off, the downloaded image is used exactly as received.
+            lamMoNenChuKy = (ConfigurationManager.AppSettings["lamMoNenChuKy"] ?? "").Trim().ToLower() != "false";
+            // Colour to remove, as "#FFFFFF", "#FFF" or a colour name; blank or unreadable
+            // values keep white.
+            mauNenChuKy = docMauNen(ConfigurationManager.AppSettings["mauNenChuKy"]);
+            // Per-channel tolerance (0-255) when matching that colour; blank, unreadable or 0
+            // keeps the exact-match behaviour, values outside the range are clamped.
+            int doLech;
+            doLechMauNen = int.TryParse((ConfigurationManager.AppSettings["doLechMauNen"] ?? "").Trim(), out doLech) ? Math.Max(0, Math.Min(255, doLech)) : 0;
         }
 
         public async void start()
@@ -250,6 +263,23 @@
             return uri;
         }
 
+        private Color docMauNen(string giaTri)
+        {
+            if (string.IsNullOrWhiteSpace(giaTri))
+            {
+                return Color.White;
+            }
+            try
+            {
+                return ColorTranslator.FromHtml(giaTri.Trim());
+            }
+            catch (Exception)
+            {
+                // An unreadable colour falls back to white rather than stopping the service.
+                return Color.White;
+            }
+        }
+
         private X509Certificate2Collection GetDanhSachUSBSo()
         {
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -270,9 +300,9 @@
                     for (int y = 0; y < source.Height; y++)
                     {
                         Color pixel = source.GetPixel(x, y);
-                        // Only pixels exactly equal to the given colour become transparent;
-                        // near-white pixels stay opaque.
-                        if (pixel.ToArgb() == colorToMakeTransparent.ToArgb())
+                        // Pixels within doLechMauNen of the given colour on every channel become
+                        // transparent; with the default 0 only an exact match does.
+                        if (trungMauNen(pixel, colorToMakeTransparent))
                         {
                             result.SetPixel(x, y, Color.FromArgb(0, pixel.R, pixel.G, pixel.B));
                         }
@@ -286,11 +316,24 @@
             }
         }
 
+        private bool trungMauNen(Color pixel, Color mauNen)
+        {
+            // Each channel, alpha included, may differ by at most doLechMauNen; with 0 this is the
+            // same as comparing ToArgb exactly.
+            return Math.Abs(pixel.A - mauNen.A) <= doLechMauNen
+                && Math.Abs(pixel.R - mauNen.R) <= doLechMauNen
+                && Math.Abs(pixel.G - mauNen.G) <= doLechMauNen
+                && Math.Abs(pixel.B - mauNen.B) <= doLechMauNen;
+        }
+
         private void taoImgChuKy(ChuKy chuKy, PdfSignatureAppearance appearance, string pathFileImg)
         {
-            string pathFileLamMo = Path.Combine(pathProject, "pathFileChuKyLamMo.png");
-            Color mauNen = Color.White;
-            MakeImageTransparent(pathFileImg, pathFileLamMo, mauNen);
+            string pathFileLamMo = pathFileImg;
+            if (lamMoNenChuKy)
+            {
+                pathFileLamMo = Path.Combine(pathProject, "pathFileChuKyLamMo.png");
+                MakeImageTransparent(pathFileImg, pathFileLamMo, mauNenChuKy);
+            }
             iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(File.ReadAllBytes(pathFileLamMo));
             // The image is stretched to the signature box, chieuRong by chieuDai.
             image.ScaleAbsolute(chuKy.chieuRong, chuKy.chieuDai);
